The anonymous account token and the website token that we send to GoFile are each fetched once and then reused until the process exits. If the site rotates its website token, or stops accepting an old anonymous account, a long-running service goes on presenting the stale value and only a restart helps. Both tokens should be renewed by themselves after a sensible age: about a day for the account, about an hour for the website token. A failed renewal must not take away a token we already hold; keep using it and try again a few minutes later. Existing callers should need no changes.

Both token holders follow the same rule today: if `_token` is not null, return it. Nothing ever sets the field back to null or compares it with a clock, so the first successful answer is the answer for the life of the process. That is fine for a short run, but this is a service, and both values belong to somebody else's system. The website token is read out of a script the site can change whenever it likes, and an anonymous account is something the service can presumably drop. Once either happens, every later call hands out a value that no longer works.

The most precise cure would be to renew when the API refuses a token. The holders are not in a position to notice that, though. `GoFileAvailabilityProbe` asks the session for the token and sends its own request with it, so the refusal arrives there and not here. Acting on it would need a new way for callers to report a bad token, plus reliable knowledge of which status means that the token is at fault and not the link. An age limit needs neither, keeps `GetTokenAsync` and `GetAsync` as they are, and bounds how long a stale value can survive. Renewal on refusal could still be added later.

The two holders need identical rules about age, failure and concurrency, so I want those in one place. The session already has the right skeleton, a semaphore around check and fetch. I turn that into `GoFileRenewedToken`, which takes a lifetime, a clock and a function that reads the token. `GoFileAnonymousSession` and `GoFileWebsiteToken` then keep only what is really theirs: opening an account and matching the script. Writing the expiry twice would be shorter at first, but the failure handling is subtle enough that two copies would drift.

The lifetimes differ on purpose. Reading the script is a plain download, so an hour is cheap and limits the damage of a rotation. Renewing the session opens another account, which I do not want to do often, so it gets a day. Both are judgement calls, not documented limits. Renewal also happens only when somebody asks: an idle service opens no accounts and downloads nothing.

Failure is the part that could make things worse than today. If a renewal simply threw, a brief outage of the script would break calls that currently succeed with the held token. So when a token is at hand, any failure of the read leaves it in place and moves the next attempt five minutes ahead. I catch broadly there, because a bad answer can surface as an HTTP error, a JSON error, a missing property or a client timeout, and all of them mean the same thing here. The very first read has nothing to fall back on, so its exception goes to the caller with the same messages as now.

Cancellation has to stay apart from failure. If the caller's own token is cancelled during a renewal, the exception passes through and `_renewAt` is untouched, so the next caller tries at once instead of waiting out the pause. A timeout inside the client also shows up as a cancellation exception, but the caller's token is not cancelled then, so it counts as a failed renewal.

Take an account opened at 08:00 on Monday and a call at 09:00 on Tuesday. The present check sees a non-null `_token` and returns Monday's value, as it would a month later. Under the new check 09:00 is past `_renewAt`, which is 08:00 on Tuesday, so a new account is opened and its token is returned. If that fails, the caller gets Monday's token and `_renewAt` becomes 09:05. Likewise, a script read at 10:00 with `.wt = "abc"` gives abc at 10:59; at 11:00 exactly the comparison is no longer true, so a script that now says `"def"` yields def.

One side effect is that the website token now goes through the gate too. Today two simultaneous first calls can each download the script; afterwards the second waits and gets the first one's result. The price is that callers arriving during a slow renewal wait for it, which the session's callers already do on the first fetch.

For the clock I add an optional `TimeProvider` to both constructors, defaulting to the system one, so construction with only the client factory still compiles and container registration should still resolve. It also makes tests possible without waiting. They should pin down one fetch within the lifetime, a second at its end, the old token surviving a failed renewal with no new attempt before five minutes, a first failure reaching the caller, and a cancelled renewal not starting the pause.

@@ -31,28 +31,58 @@
     }
 }
 
-/// <summary>The token of an anonymous GoFile account, created once and kept while the program runs.</summary>
-public sealed class GoFileAnonymousSession(IHttpClientFactory clients)
+/// <summary>
+/// A token read on first use and read anew once it has reached its lifetime. When a renewal fails, the
+/// token at hand stays in use and the next attempt waits for the retry pause.
+/// </summary>
+internal sealed class GoFileRenewedToken(TimeSpan lifetime, TimeProvider time,
+    Func<CancellationToken, Task<string>> read)
 {
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMinutes(5);
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private DateTimeOffset _renewAt;
     private string? _token;
 
-    public async Task<string> GetTokenAsync(CancellationToken ct)
+    public async Task<string> GetAsync(CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
         try
         {
-            if (_token != null) return _token;
-            using var response = await clients.CreateClient(GoFileMetadataHttp.ClientName)
-                .PostAsync(GoFileMetadataHttp.Api + "accounts", null, ct);
-            var (data, status) = await GoFileMetadataHttp.ReadAsync(response, ct);
-            return _token = data?.GetProperty("token").GetString() ??
-                            throw new HttpRequestException($"GoFile did not open an account ({status}).");
+            if (_token != null && time.GetUtcNow() < _renewAt) return _token;
+            try
+            {
+                _token = await read(ct);
+                _renewAt = time.GetUtcNow() + lifetime;
+            }
+            catch (Exception) when (_token != null && !ct.IsCancellationRequested)
+            {
+                _renewAt = time.GetUtcNow() + RetryPause;
+            }
+
+            return _token;
         }
         finally
         {
             _gate.Release();
         }
+    }
+}
+
+/// <summary>The token of an anonymous GoFile account; a new account is opened once the token is a day old.</summary>
+public sealed class GoFileAnonymousSession(IHttpClientFactory clients, TimeProvider? time = null)
+{
+    private readonly GoFileRenewedToken _token =
+        new(TimeSpan.FromDays(1), time ?? TimeProvider.System, ct => OpenAccountAsync(clients, ct));
+
+    public Task<string> GetTokenAsync(CancellationToken ct) => _token.GetAsync(ct);
+
+    private static async Task<string> OpenAccountAsync(IHttpClientFactory clients, CancellationToken ct)
+    {
+        using var response = await clients.CreateClient(GoFileMetadataHttp.ClientName)
+            .PostAsync(GoFileMetadataHttp.Api + "accounts", null, ct);
+        var (data, status) = await GoFileMetadataHttp.ReadAsync(response, ct);
+        return data?.GetProperty("token").GetString() ??
+               throw new HttpRequestException($"GoFile did not open an account ({status}).");
     }
 }
 
@@ -62,19 +92,21 @@
     Task<string> GetAsync(CancellationToken ct);
 }
 
-/// <summary>Reads the website token from the site's config script once and keeps it while the program runs.</summary>
-public sealed class GoFileWebsiteToken(IHttpClientFactory clients) : IGoFileWebsiteToken
+/// <summary>Reads the website token from the site's config script, and again once it is an hour old.</summary>
+public sealed class GoFileWebsiteToken(IHttpClientFactory clients, TimeProvider? time = null) : IGoFileWebsiteToken
 {
     public const string ConfigPath = "/dist/js/config.js";
-    private string? _token;
+    private readonly GoFileRenewedToken _token =
+        new(TimeSpan.FromHours(1), time ?? TimeProvider.System, ct => ReadScriptAsync(clients, ct));
 
-    public async Task<string> GetAsync(CancellationToken ct)
+    public Task<string> GetAsync(CancellationToken ct) => _token.GetAsync(ct);
+
+    private static async Task<string> ReadScriptAsync(IHttpClientFactory clients, CancellationToken ct)
     {
-        if (_token != null) return _token;
         var script = await clients.CreateClient(GoFileMetadataHttp.ClientName)
             .GetStringAsync("https://gofile.io" + ConfigPath, ct);
         var match = Regex.Match(script, @"\.wt\s*=\s*""([^""]+)""");
-        return _token = match.Success
+        return match.Success
             ? match.Groups[1].Value
             : throw new HttpRequestException("GoFile's config script carries no website token.");
     }
